Several of the Oracle dialect tests have names that join two or three unrelated rules, or name one rule while also checking others. When one fails, the test report does not say which Oracle behaviour broke, and the checks after the first failure never run.

Please make the report readable: each of these reported names should state a single behaviour, and each behaviour should pass or fail by itself. Every value checked today must still be checked. The combined test names may change and the number of reported tests will grow. The class description should match.

What a developer reads from this class is mostly its test names. When everything passes nobody looks closely, but on a failure the name is the first line of text in the report, and it should say what broke. Five of the tests here do not manage that, either because the name lists several things or because the body checks more than the name admits.

The clearest case is DecodeInstrAndToCharGiveOraclesValues. It seeds a medication history and checks how its dates come back, then seeds two departments and checks a type list, then stamps a print date on a record and checks the stamp. These use three different handlers and three different tables. The only thing they share is the sign-in at the top, so a red line with that name leaves three suspects.

LpadRenumbersSiblingsAndSubstrFromZeroFiltersIcdChapters has the same shape with two halves, the renumbering of ZS_BLYSLB codes and the diagnosis search over XT_ICD900. DualAndInstanceViewAnswer joins a score update in ZS_HLPG00 with reading the version entity. In each, the second half uses nothing that the first half produces.

The other two are quieter. OuterJoinKeepsDrugsWithoutManufacturer also asserts two pairs of labels and two computed numbers, none of which is about the join. NumberGluedToAndStillFiltersPrintRecords ends with an assertion that DYRQ00 comes back as a DateTime, which is a conversion question and not a filtering one.

There is a practical cost beyond the wording. An xUnit assertion throws, so the first mismatch ends the method. Suppose the history query returned 20230105 unformatted instead of 2023-01-05. Today the combined test stops at that assertion, and neither the department list nor the print date is exercised at all. With the behaviours separated, DecodeFormatsStartDateAndLeavesNull fails alone, while InstrMatchesDepartmentTypeInList and ToCharWritesPrintDateAndTime still run and give their own answers.

A second example is the drug list. If the amoxicillin row came back with KCSL00 as 250 instead of 25, the present report would say that OuterJoinKeepsDrugsWithoutManufacturer failed, which points at the wrong part of the SQL. Afterwards the failure appears under StockAndPriceComeBackScaled, and the outer join test passes because both drugs are still returned and the missing manufacturer is still DBNull.

I considered only giving the existing facts a longer DisplayName. That would improve the wording, but a sentence listing three rules is still a list of three suspects, and the later checks would still be skipped after an early failure. Collecting failures inside one method would run everything, but the report would keep a single heading. Separate facts solve both with what the class already uses.

For the drug tests the seeding is the larger part of the method, and the join, the labels and the figures all look at the same two drugs. Copying those inserts four times would make the class harder to read, so I move them into one private helper that signs in, seeds the rows and returns the table from GetDrugs. Each test then holds only its own expectations. The other groups need one or a few inserts each, so they keep their rows in the test body where a reader can see them.

Every new fact has to sign in for itself, directly or through the helper. The combined tests rely on a single SignIn at the top, and the later halves lose that when they stand alone. SignIn probably also gives a fresh set of tables, since the tests insert fixed ids; that assumption already underlies the class, and I do not add a new dependency on order.

The print record test needs a little care, because its date assertion reads the row that the filter selected. The separated date test inserts just one record, for admission 7 with SFHBDY 1 and the text 20240105, and calls the same handler method. I also have it check that exactly one row is returned, so that a filtering fault shows as a row count and not as an index error on an empty table.

Some comments have to move with their subjects. The note beside the stock inserts speaks of labels checked below, which stops being true once those inserts sit in a helper. The remark about the null DPDJ00 belongs with its labels and not with the join. I put each remark next to the assertion it explains and leave the helper with a short description of what the two drugs are.

The names describe the behaviour first and the SQL function where the present name already mentions one. Which function produces which value is partly inference: the history date probably goes through decode, and the department list probably through instr. Because the names also say what the result should be, they stay useful even if a query is later written another way.

The class summary needs a matching change, since it promises one test per feature group, which is exactly the arrangement that causes the trouble. It should say that there is one test per behaviour and that the name is what identifies it in the report. Its list of features met in the jobs' own tests still holds and stays as it is.

What must be pinned down is that nothing is lost. Five facts become thirteen, and each expected value survives: the four codes after the renumbering, A01.001, the formatted date and the null, the one department, both stamps, both drugs with their labels and figures, the converted date, the score row and the two non-empty version fields. Anyone who filters a run by one of the three combined names will have to use the new ones; the outer join and print record names stay and simply cover what they say.

@@ -17,7 +17,8 @@
 namespace Medical.Common.Tests.Infra
 {
     /// <summary>
-    /// One test per Oracle feature group the library's SQL uses, each through a handler whose SQL uses it, asserting
+    /// One test per Oracle behaviour the library's SQL relies on, named after that behaviour so that the test report
+    /// says by itself what broke. Each test goes through a handler whose SQL uses the behaviour, asserting
     /// the result Oracle gives (nvl/to_date/trunc, rownum paging, xmltype and PL/SQL blocks are met in the jobs' own
     /// tests: Inpatient, TopLevel.DictionaryTests, Inpatient.CommonHandlerTests, TopLevel.ConfigTests).
     /// </summary>
@@ -31,7 +32,7 @@
 
 
         [Fact]
-        public void LpadRenumbersSiblingsAndSubstrFromZeroFiltersIcdChapters()
+        public void LpadRenumbersSiblings()
         {
             TestDb.SignIn();
             // Three siblings under 002 and one under 003. The renumbering must leave 003001 alone.
@@ -45,7 +46,12 @@
             Assert.Equal("002001", ZS_BLYSLBHandler.UpdateMBLBBH("002003", "002", 3));
             Assert.Equal(new[] { "002002", "002003", "002001", "003001" },
                 TestDb.Query("select MBLBBH from ZS_BLYSLB order by MBLBID").Rows.Cast<DataRow>().Select(r => (string)r[0]));
-
+        }
+
+        [Fact]
+        public void SubstrFromZeroFiltersIcdChapters()
+        {
+            TestDb.SignIn();
             // With ZS_XYZDTCXZ set, both SH diagnoses match S, but only A01.001 survives the
             // chapter filter.
             TestDb.Parameter("ZS_XYZDTCXZ", "Y");
@@ -56,7 +62,7 @@
         }
 
         [Fact]
-        public void DecodeInstrAndToCharGiveOraclesValues()
+        public void DecodeFormatsStartDateAndLeavesNull()
         {
             TestDb.SignIn();
             TestDb.Run("insert into ZS_JWYYJL (ID0000, BRID00, YPTYMC, YYQSRQ) values (1, 9, '阿司匹林', '20230105')");
@@ -65,13 +71,23 @@
             // YYQSRQ 20230105 comes back formatted as 2023-01-05, and a null date stays DBNull
             // rather than an empty string.
             Assert.Equal(new object[] { "2023-01-05", DBNull.Value }, history.Rows.Cast<DataRow>().OrderBy(r => r["ID0000"]).Select(r => r["XSYYQSRQ"]));
-
+        }
+
+        [Fact]
+        public void InstrMatchesDepartmentTypeInList()
+        {
+            TestDb.SignIn();
             TestDb.Run("insert into BM_BMBM00 (BMBH00, BH0000, BMMC00, BMXZ00, FLAG00, CZBZ00, YYID00) values (102, '02', '内科', '3', '1', '0', '1001')");
             TestDb.Run("insert into BM_BMBM00 (BMBH00, BH0000, BMMC00, BMXZ00, FLAG00, CZBZ00, YYID00) values (103, '03', '药房', '5', '1', '0', '1001')");
             // Type list 13 picks department 102, which has type 3. Department 103, with type 5, is
             // left out.
             Assert.Equal(new[] { "内科" }, new DepartmentHandler().GetDeptListByTypeList("13").Select(d => d.DeptName));
-
+        }
+
+        [Fact]
+        public void ToCharWritesPrintDateAndTime()
+        {
+            TestDb.SignIn();
             TestDb.Run("insert into ZS_BLWS00 (WSID00, ZYID00) values (5, 1)");
             new MedicalRecordWritHandler().ModefyPrintDate(5);
             // The print date must be today as yyyyMMdd, and the time must match hh:mm:ss.
@@ -112,32 +128,63 @@
             Assert.Equal(3, CommonHandler.NextSequenceNumber("SQ_BM_ZSSJXX_ID0000"));
         }
 
-        [Fact]
-        public void OuterJoinKeepsDrugsWithoutManufacturer()
+        /// <summary>
+        /// Signs in, seeds two drugs with stock and returns the handler's drug list. Drug 1 has a
+        /// manufacturer row; drug 2 names manufacturer C9, which has none.
+        /// </summary>
+        private static DataTable GetSeededDrugs()
         {
             TestDb.SignIn();
             TestDb.Run("insert into BM_YPSCCJ (SCCJBH, SCCJZW) values ('C1', '示例药厂')");
             string drug = "insert into BM_YD0000 (YPNM00, YPMC00, SCCJBH, Z2J000, K2J000, LSJ000, DPDJ00) values (:nm, :mc, :cj, '10', '1', '1.5', :dp)";
             TestDb.Run(drug, ":nm", "1", ":mc", "阿莫西林", ":cj", "C1", ":dp", "0");
-            // Drug 2 names manufacturer C9, which has no row, and has a null DPDJ00. The outer
-            // join must still return it.
             TestDb.Run(drug, ":nm", "2", ":mc", "布洛芬", ":cj", "C9", ":dp", null);
             string stock = "insert into YF_YPKCXX (YPNM00, YFBMBH, SJKCSL, PDXH00, ZTBZ00, SFZTPD) values (:nm, '101', 250, '3', :zt, '0')";
             TestDb.Run(stock, ":nm", "1", ":zt", "0");
-            // The stock flags, 1 for drug 2 and 0 for drug 1, decide the two SYBZ00 labels checked
-            // below.
             TestDb.Run(stock, ":nm", "2", ":zt", "1");
 
-            DataTable dt = new BM_YD0000().GetDrugs();
-
+            return new BM_YD0000().GetDrugs();
+        }
+
+        [Fact]
+        public void OuterJoinKeepsDrugsWithoutManufacturer()
+        {
+            DataTable dt = GetSeededDrugs();
+
+            // The outer join must still return drug 2, with a null manufacturer name.
             Assert.Equal(new[] { "布洛芬", "阿莫西林" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["YPMC00"]).OrderBy(x => x));
             DataRow ibuprofen = dt.Select("YPNM00='2'")[0], amoxicillin = dt.Select("YPNM00='1'")[0];
             Assert.Equal(DBNull.Value, ibuprofen["SCCJZW"]);
             Assert.Equal("示例药厂", amoxicillin["SCCJZW"]);
+        }
+
+        [Fact]
+        public void StockFlagDecidesTheUsageLabel()
+        {
+            DataTable dt = GetSeededDrugs();
+
+            // The stock flag ZTBZ00 is 1 for drug 2 and 0 for drug 1.
+            DataRow ibuprofen = dt.Select("YPNM00='2'")[0], amoxicillin = dt.Select("YPNM00='1'")[0];
             Assert.Equal(new object[] { "停用", "使用" }, new[] { ibuprofen["SYBZ00"], amoxicillin["SYBZ00"] });
-            // A null and a 0 DPDJ00 give the two SFDPYP labels. Stock 250 comes back as 25 and the
-            // price 1.5 as 15.
+        }
+
+        [Fact]
+        public void NullAndZeroGiveDifferentLabels()
+        {
+            DataTable dt = GetSeededDrugs();
+
+            // DPDJ00 is null for drug 2 and 0 for drug 1, which gives the two SFDPYP labels.
+            DataRow ibuprofen = dt.Select("YPNM00='2'")[0], amoxicillin = dt.Select("YPNM00='1'")[0];
             Assert.Equal(new object[] { "是", "否" }, new[] { ibuprofen["SFDPYP"], amoxicillin["SFDPYP"] });
+        }
+
+        [Fact]
+        public void StockAndPriceComeBackScaled()
+        {
+            DataTable dt = GetSeededDrugs();
+
+            // Stock 250 comes back as 25 and the price 1.5 as 15, both as Oracle numbers (decimal).
+            DataRow amoxicillin = dt.Select("YPNM00='1'")[0];
             Assert.Equal(25m, amoxicillin["KCSL00"]);
             Assert.Equal(15m, amoxicillin["LSJ000"]);
         }
@@ -170,6 +217,17 @@
 
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(1m, dt.Rows[0]["ID0000"]);
+        }
+
+        [Fact]
+        public void PrintDateTextComesBackAsDateTime()
+        {
+            TestDb.SignIn();
+            TestDb.Run("insert into ZS_BLDYJL (ID0000, ZYID00, SFHBDY, DYRQ00) values (1, 7, '1', '20240105')");
+
+            DataTable dt = new ZS_BLDYJLHandler().GetZS_BLDYJLByZyidAndSfHB(7, "1");
+
+            Assert.Equal(1, dt.Rows.Count);
             // DYRQ00 is stored as the text 20240105 but comes back as a DateTime, so the query
             // converts it.
             Assert.Equal(new DateTime(2024, 1, 5), dt.Rows[0]["DYRQ00"]);
@@ -189,18 +247,26 @@
         }
 
         [Fact]
-        public void DualAndInstanceViewAnswer()
+        public void DualStampsTheScoreWithDateAndTime()
         {
             TestDb.SignIn();
             TestDb.Run("insert into ZS_HLPG00 (ZYID00, XMBH00, KF0000) values (1, '01', 0)");
 
             new NursingQualityEvaluateHandler().UpdateMinusScore(1, "01", 2.5m);
-            Entity.Common.ZS_BBEntity version = new ZS_HelpHandle().GetBBEntityByNull();
 
             DataRow row = TestDb.Query("select KF0000, PGRQ00, PGSJ00, PGCZY0 from ZS_HLPG00").Rows[0];
             // The score, today's date and operator 1 are written to the row.
             Assert.Equal(new object[] { 2.5m, Today, "1" }, new[] { row["KF0000"], row["PGRQ00"], row["PGCZY0"] });
             Assert.Matches(@"^\d\d:\d\d:\d\d$", (string)row["PGSJ00"]);
+        }
+
+        [Fact]
+        public void InstanceViewNamesInstanceAndServer()
+        {
+            TestDb.SignIn();
+
+            Entity.Common.ZS_BBEntity version = new ZS_HelpHandle().GetBBEntityByNull();
+
             // The version entity must carry a non-empty database instance and server name.
             Assert.False(string.IsNullOrEmpty(version.DataBaseInstance));
             Assert.False(string.IsNullOrEmpty(version.ServerName));
